Importing schemas from an XML file is all or nothing. Every feature schema in the file is imported, and when a tracking object is passed, one unsupported schema blocks all the others. There is no way to pick only some schemas from a file. Afterwards the caller also cannot tell which schema items were created.

The import should accept an optional third argument: the names of the schemas to take. Only those should be checked and imported, and a name that is not in the file should fail clearly. The schema items created by the last import should be available to the caller. Passing null as the tracking argument should mean no check.

Today VisitDataStore first sets _target to the store, which the comment explains. It casts args[0] to the file path and reads it into a fresh FeatureSchemaCollection. If args has more than one element, it casts args[1] to ImportSchemasTracking and runs SchemaEditorForm.ProviderCapabilities.CheckLoadingSchemas over the whole collection. Success is true only when the tracking ErrorCode comes back as eOk. Then it walks every FeatureSchema and constructs a Schema item for each, and the comment says that item is not kept. So the unit of import is the whole file, and the unit of failure is the whole file too.

That is awkward for a schema editor. An XML file can carry several feature schemas. If the provider cannot load one of them, the capability check leaves the error code off eOk and nothing is imported, even the schemas the provider would accept. The only workaround is to edit the XML by hand. Dropping the Schema instances is a second gap. The command driving this visitor has nothing it can use to select or report the new nodes. It only learns true or false and the Target, which is the store itself.

I want the import to narrow the collection to a named subset before anything else looks at it. The natural channel is the params array the method already uses for its optional inputs. args[1] is optional, so I make args[2] an optional string array of schema names. When it is absent or null, nothing changes and every schema read is kept, exactly as now. The one call site constructs the visitor with no arguments and goes through the IVisitor interface, so it keeps working unchanged.

The filtering has to happen before the capability check, not after. The whole point is that a rejected schema the user did not ask for must not veto the ones they did ask for. So CheckLoadingSchemas should see only the kept schemas. For the filtering I remove the unwanted entries from the collection that ReadXml filled, walking indices from Count - 1 down to 0 and calling RemoveAt. I could build a second FeatureSchemaCollection and add the selected schemas to it, but FDO schema elements have parents, and moving an element between collections is more likely to cause surprises than removing it in place. Removing in reverse also keeps the indices valid while I delete.

Name matching uses plain string equality, both in the existence check and in Array.IndexOf over the names array. FDO schema names are case-sensitive, and loosening that here would make the selection differ from what the provider sees. A name that matches no schema in the file is most likely a caller mistake. Ignoring it silently would look like a successful import of fewer schemas. So the helper collects every missing name, without duplicates, and throws ErrorException with a message listing them. It does this before removing anything. ErrorException with a message string is already what this method throws, so callers already handle that type.

Passing names means args[1] has to be filled. Today a null there reaches tracking.ErrorCode and fails with a NullReferenceException, which the catch for Gis.Common.Exception does not touch. I change the condition to args.Length > 1 && args[1] != null. A caller can then ask for a selection without a capability check. Only a call that used to crash behaves differently. A real tracking object goes down the same path as before.

For the created items I keep a private List<Schema> and expose it read-only as ImportedSchemas through AsReadOnly, so callers cannot edit the record. I clear the list right after setting _target, so a failed or refused import never leaves the previous run's items looking current. Items are added only inside the success branch, so the list is empty whenever the method returns false. Clone already returns a fresh visitor, and a fresh visitor starts with an empty list. I extend its summary to say so, since the comment otherwise only mentions Target. I also rewrite the import-loop comment that says the Schema is not kept, because it becomes false, and I update the header comment and the argument comment to describe the third argument.

Two examples. Take a file holding schemas "Roads" and "Parcels", where the provider rejects "Parcels", and the call passes (path, tracking). Both now and afterwards, the check runs over both schemas, the error code is not eOk, the method returns false and nothing is created. With the third argument new string[] { "Roads" }, the old code cast args[1] and ignored args[2], so it returned false. The new code removes "Parcels" first and the check sees only "Roads". If that leaves eOk, one Schema item is created for "Roads", ImportedSchemas holds that one item, and the method returns true. If the selection is { "Roads", "Rivers" }, the call throws ErrorException with the message "Schemas not found in the XML file: Rivers". The collection is not touched and no item is created.

An empty names array is a real selection of nothing. Every schema is removed, the check runs over an empty collection, and if that leaves eOk the method returns true with nothing imported. That is consistent with "import exactly these". A non-string[] third argument makes the cast throw, just as wrong types in the first two slots already do, and the argument comment says so.

The ErrorException thrown from the helper is raised inside the try. If ErrorException probably derives from something other than Gis.Common.Exception, it passes straight out. If it does derive from it, the catch rewraps it with the same message. Either way the caller sees an ErrorException with the listed names, so I don't need to restructure the catch.

A test should pin down several things. With no third argument, every schema in the file is imported and counted in ImportedSchemas. A selection excludes an unsupported schema from the capability check, so the selected ones import. An unknown name throws before any Schema item is created and leaves ImportedSchemas empty. A null tracking argument alongside a selection skips the check. A second call after a successful one that then fails resets ImportedSchemas to empty. Name matching should also be tested as case-sensitive.

@@ -1,10 +1,13 @@
 /*
  * Imports feature schemas from an XML file into a data store; every other node kind is refused
- * with false. VisitDataStore reads the file, optionally runs a provider capability check recorded
- * in an ImportSchemasTracking passed by the caller, and creates a Schema item for each feature
- * schema read only when that check leaves the error code at eOk. The mode argument is ignored.
+ * with false. VisitDataStore reads the file, optionally narrows it to the schemas named by the
+ * caller, optionally runs a provider capability check recorded in an ImportSchemasTracking passed
+ * by the caller on the schemas kept, and creates a Schema item for each of them only when that
+ * check leaves the error code at eOk. The items created are available from ImportedSchemas. The
+ * mode argument is ignored.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Gis.Fdo.Schema;
 using Autodesk.Gis.Common;
 
@@ -14,6 +17,17 @@
     {
         private Item _target;
 
+        // Schema items created by the most recent VisitDataStore call.
+        private List<Schema> _importedSchemas = new List<Schema>();
+
+        /// <summary>
+        /// Schema items created by the last VisitDataStore call; empty when nothing was imported.
+        /// </summary>
+        public IList<Schema> ImportedSchemas
+        {
+            get { return _importedSchemas.AsReadOnly(); }
+        }
+
         #region IVisitor Members
 
         public Item Target
@@ -22,7 +36,7 @@
         }
 
         /// <summary>
-        /// The clone starts without a Target.
+        /// The clone starts without a Target and with no imported schemas.
         /// </summary>
         public IVisitor Clone()
         {
@@ -33,19 +47,28 @@
         {
             try
             {
-                // Set first, so Target names the store even when reading the file or the check
-                // fails.
+                // Set first, so Target names the store and no earlier import is reported even
+                // when reading the file, the selection or the check fails.
                 _target = store;
+                _importedSchemas.Clear();
 
-                // args[0] must be the file path and args[1], if present, an ImportSchemasTracking;
-                // other types make the casts throw.
+                // args[0] must be the file path, args[1], if present and not null, an
+                // ImportSchemasTracking, and args[2], if present and not null, a string[] naming
+                // the schemas to import; other types make the casts throw.
                 string path = (string)args[0];
                 FeatureSchemaCollection schemas = new FeatureSchemaCollection(null);
                 schemas.ReadXml(path);
                 bool success = true;
 
-                // Without a tracking object no check runs and every schema read is imported.
-                if (args.Length > 1)
+                // Without a selection every schema read is kept. The selection is applied before
+                // the check, so schemas left out cannot make it fail.
+                if (args.Length > 2 && args[2] != null)
+                {
+                    KeepSelectedSchemas(schemas, (string[])args[2]);
+                }
+
+                // Without a tracking object no check runs and every schema kept is imported.
+                if (args.Length > 1 && args[1] != null)
                 {
                     ImportSchemasTracking tracking = (ImportSchemasTracking)args[1];
 
@@ -58,9 +81,9 @@
                 {
                     foreach (FeatureSchema schema in schemas)
                     {
-                        // The constructed Schema is not kept here; the store is passed as its
-                        // first argument.
-                        new Schema(store, schema, null, false);
+                        // The store is passed as the first argument; the new item is recorded so
+                        // the caller can find what this call created.
+                        _importedSchemas.Add(new Schema(store, schema, null, false));
                     }
                 }
 
@@ -114,5 +137,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes from schemas every feature schema whose name is not in names. Throws
+        /// ErrorException, before anything is removed, when a name matches no schema read.
+        /// </summary>
+        private static void KeepSelectedSchemas(FeatureSchemaCollection schemas, string[] names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                bool found = false;
+                foreach (FeatureSchema schema in schemas)
+                {
+                    if (schema.Name == name)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ErrorException("Schemas not found in the XML file: " + string.Join(", ", missing.ToArray()));
+            }
+
+            for (int i = schemas.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(names, schemas[i].Name) < 0)
+                {
+                    schemas.RemoveAt(i);
+                }
+            }
+        }
     }
 }
